Reversing the portrait's reveal or hide partway makes it jump. If it is told to close while only a sliver is visible, it first snaps to nearly full and then shrinks; told to open while still mostly visible, it snaps to nearly empty and grows again. Closing a portrait that is already hidden makes it flash into view. Motion should carry on from whatever is visible at that moment, at today's speed, so a partial sweep takes proportionally less time. Initialising the portrait mid-animation should also leave it hidden and still. These glitches show in the HUD during play.

The fault comes from how the animation remembers where it is. OpenCharacter and CloseCharacter each set state and then put transitionCounter back to the whole transitionDuration, 0.3 seconds. Update derives the fill purely from that counter: one minus the remaining share when opening, the remaining share itself when closing. Nothing in either calculation looks at what the sprites are showing, so every call implicitly claims that an opening starts from empty and a closing starts from full.

That claim holds for a sweep that begins at rest at the correct end, and fails everywhere else. Say the portrait is hidden, OpenCharacter is called and 0.1 seconds pass: the fill is about 0.33. Now CloseCharacter is called and a frame of 0.05 seconds goes by. The counter drops from 0.3 to 0.25 and the closing branch gives 0.25 / 0.3, about 0.83. The portrait has leapt from a third to more than four fifths on its way to disappearing.

The opposite reversal is just as wrong. From fully open, 0.1 seconds of closing leaves about 0.67. OpenCharacter followed by the same 0.05 second frame gives 1 - 0.25 / 0.3, about 0.17, so a mostly visible portrait almost vanishes before it grows back. The plainest case is closing when the fill is already 0: the next such frame paints 0.83 and the hidden portrait flashes up before it shrinks away.

I could keep the counter and seed it from the current fill: the missing share times the duration when opening, the present share times the duration when closing. That would stop the jumps, but it leaves two records of one fact, a counter and a fillAmount, which have to be converted into each other in each direction. Each new way of starting or stopping a sweep would have to get that conversion right, and the current mistake is precisely a failure to keep the two in step.

So I prefer to drop the counter and let the sprite's fillAmount be the position. IsOpenOrOpening already reads portraitSprite.fillAmount to decide whether the portrait is fully shown, so that value is already trusted as the truth. Update then only needs a target, 1 for opening and 0 for closing, and a step of Time.deltaTime / transitionDuration. Mathf.MoveTowards covers both directions with one expression, which also removes the mirrored branches.

With that in place the first example goes differently. The fill stands at about 0.33 when CloseCharacter is called, and a 0.05 second frame moves it by about 0.17, so it goes to about 0.17. One more such frame brings it to empty, give or take rounding. In the second example the fill rises from about 0.67 to about 0.83 and goes on to full. Closing an already empty portrait starts at its target, so nothing is painted but zero and the state returns to idle on the next Update.

A complete sweep must feel as it does now, and it does. From empty, after a single frame the old formula gives 1 - (0.3 - dt) / 0.3, which is dt / 0.3, the same as one step of the new one. The motion stays linear and a full sweep still lasts 0.3 seconds. Only partial sweeps become shorter, because they cover less ground. The meaning of transitionDuration therefore shifts slightly, to the time for a whole sweep, and that deserves a comment beside the field.

Finishing needs care, since IsOpenOrOpening compares the fill with 1.0f exactly. MoveTowards returns the target itself once the remaining distance is within the step, so the fill lands on exactly 1 or 0 and does not creep past it or stop just short. That makes it safe for Update to compare the new fill with the target for equality in place of testing the counter. A long frame is covered too: a step larger than the whole range simply reaches the end, where the old code relied on Mathf.Max to hold the counter at zero.

Repeated calls also become harmless. At present, a CloseCharacter call on every frame would refill the counter every time and hold the portrait near full indefinitely. Afterwards such a call merely sets the same direction again. I know that the bar checks IsOpenOrOpening in connection with opening; whether its closing call is guarded still has to be checked, but the portrait no longer depends on it.

Init has a related gap. It sets both fills to 0 but leaves state alone, so if a sweep is running, the next Update overwrites that zero from the old counter. With the fill as the position, a running opening would instead grow again from empty, which is still not what initialising ought to mean. Setting state to 0 there makes Init leave a hidden, idle portrait. It is a small behavioural change, but only for an Init that arrives during a sweep or right after a request to start one.

The gray sprites keep their present rule: they come back only when a close completes. A coloured portrait that is reversed partway through closing therefore keeps its colour, as it does today, because the swap sits behind both the arrival at the target and state < 0. I leave that alone, since whether a reopened portrait should look gray is a separate question. One timing detail does follow: a close requested on an empty portrait restores the gray sprites on the next Update, not 0.3 seconds later.

Init and the finished close both assign the same pair of gray names, and both Init and Update write the same fill to the two sprites. I want small private helpers for these two jobs. The fill helper matters most: Update now reads the position from the portrait sprite alone, so the background has to be written alongside it every time or it would drift. The public methods keep their names and signatures, so the bar's calls compile as they are.

Tests should pin down continuity above all: reverse at about a third and at about two thirds, advance one small frame, and check that the fill has moved by just one step in the new direction, within a tolerance. Beyond that, a close from empty should never show a nonzero fill, a full opening should end at exactly 1 with IsOpenOrOpening true, a completed close should restore the gray names, and an Init during an opening should stay at 0 over later frames. Both sprites should report the same fill throughout.

@@ -1,7 +1,8 @@
 /*
  * Reveals and hides a character portrait and its background by animating their fillAmount.
- * OpenCharacter and CloseCharacter set a direction and restart a 0.3 s timer, and Update ramps the
- * fill up or down over that time. Colorize switches to the coloured sprites at once, and a
+ * OpenCharacter and CloseCharacter only set a direction, and Update moves the fill that way from
+ * wherever it stands, at a rate that takes 0.3 s from empty to full. Reversing halfway therefore
+ * turns the motion round without a jump. Colorize switches to the coloured sprites at once, and a
  * finished close swaps the gray ones back in.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 	/// 1 means opening, -1 closing and 0 idle; Update animates only while the value is nonzero.
 	/// </summary>
 	private int state = 0;
-	private float transitionCounter = -1;
+	/// <summary>
+	/// Seconds for a whole sweep between empty and full. A sweep that starts partway takes
+	/// only its share of this time.
+	/// </summary>
 	private float transitionDuration = 0.3f;
 	private string bg_name = "SuperMeterCharacterBg";
 	private string gray_suffix = "_gray";
@@ -28,16 +32,16 @@
 	public void Init(string characterName)
 	{
 		character = characterName;
-		portraitSprite.spriteName = GetPortraitNameForCharacter(character) + gray_suffix;
-		portraitBgSprite.spriteName = bg_name + gray_suffix;
-		portraitSprite.fillAmount = 0.0f;
-		portraitBgSprite.fillAmount = 0.0f;
+		// Stop any running sweep, or Update would move the fill away from zero again.
+		state = 0;
+		ShowGraySprites();
+		SetFill(0.0f);
 	}
 	
 	public void OpenCharacter()
 	{
+		// Update continues from the current fill, so a half closed portrait grows back from there.
 		state = 1;
-		transitionCounter = transitionDuration;
 	}
 	
 	public void Colorize()
@@ -48,39 +52,30 @@
 	
 	public void CloseCharacter()
 	{
+		// Update continues from the current fill, so a half open portrait shrinks from there and
+		// a hidden one stays hidden.
 		state = -1;
-		transitionCounter = transitionDuration;
 	}
 	
 	void Update ()
 	{
 		if (state != 0)
 		{
-			transitionCounter -= Time.deltaTime;
-			transitionCounter = Mathf.Max(transitionCounter, 0.0f);
+			float targetFill = (state > 0) ? 1.0f : 0.0f;
+			// A frame of 0.1 s moves the fill by 0.1 / 0.3, about 0.33, in either direction.
+			float fillStep = Time.deltaTime / transitionDuration;
+			float fillRatio = Mathf.MoveTowards(portraitSprite.fillAmount, targetFill, fillStep);
 			
-			float fillRatio;
-			if (state > 0)
-			{
-				// While opening with 0.1 s left, the fill is 1 - 0.1 / 0.3, about 0.67.
-				fillRatio = 1.0f - transitionCounter / transitionDuration;
-			}
-			else
-			{
-				fillRatio = transitionCounter / transitionDuration;
-			}
+			SetFill(fillRatio);
 			
-			portraitSprite.fillAmount = fillRatio;
-			portraitBgSprite.fillAmount = fillRatio;
-			
-			if (transitionCounter <= 0)
+			// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+			if (fillRatio == targetFill)
 			{
 				// The gray sprites return only after a close completes, so a coloured portrait
 				// stays coloured while it shrinks.
 				if (state < 0)
 				{
-					portraitSprite.spriteName = GetPortraitNameForCharacter(character) + gray_suffix;
-					portraitBgSprite.spriteName = bg_name + gray_suffix;
+					ShowGraySprites();
 				}
 				
 				state = 0;
@@ -93,6 +88,20 @@
 		// Returns true while opening, or when idle and fully shown. A closing or empty portrait
 		// returns false, which makes the bar call OpenCharacter again.
 		return ((portraitSprite.fillAmount == 1.0f && state == 0) || state > 0);
+	}
+	
+	private void ShowGraySprites()
+	{
+		portraitSprite.spriteName = GetPortraitNameForCharacter(character) + gray_suffix;
+		portraitBgSprite.spriteName = bg_name + gray_suffix;
+	}
+	
+	private void SetFill(float fillRatio)
+	{
+		// Update reads the position from the portrait alone, so the background must always
+		// be given the same fill.
+		portraitSprite.fillAmount = fillRatio;
+		portraitBgSprite.fillAmount = fillRatio;
 	}
 	
 	public string GetPortraitNameForCharacter(string characterName)
